The dungeon request messages carry two integer lists, treasure_box and drag_block_no, and two BattleStateSimple lists, one in the member status and one in the monster status. The wire rules for each kind of list are spelled out twice for writing and twice for reading, so a correction to one message can silently miss its twin. We want each rule, including acceptance of both packed and unpacked integers, to live in one place that both messages rely on. Encoded bytes, decoded results and the existing Write and Read signatures must stay exactly as they are.

Four of the dungeon messages here hold a repeated field, and they fall into two pairs. ReqDungeonFloorResult and ReqDungeonGetItem each carry a list of Int32 values, treasure_box under field 1 and drag_block_no under field 4. ReqDungeonMemberStatus and ReqDungeonMonsterStatus each carry a list called state, of BattleStateSimple, under field 1 in both. Within a pair, the code that puts the list on the wire is the same apart from the property and the field number, and so is the code that takes it off.

The integer reader is the part that worries me most, because it makes a real decision. If the wire type is WireType.String it treats the entry as a packed block, opens a sub-item and keeps taking varints while HasSubValue allows. Otherwise it takes one value and continues for as long as TryReadFieldHeader finds the same field number again. That rule exists once for treasure_box and once for drag_block_no, and the copies have already drifted in small ways: one keeps the field number in fieldNumber2, the other reuses num and needs a comment to explain that num is not a decoded value there.

The existing comments admit the coupling. The drag_block_no branch says it gets the same handling as treasure_box, and the monster status branch says its elements are read exactly as in the member status message. Nothing enforces either sentence. If someone adjusts how a state entry is bracketed in one message and forgets the other, the code still compiles and only one of two supposedly identical layouts changes.

So I want one writer and one reader per kind of list: WriteDungeonInt32Entries and ReadDungeonInt32Entries for integers, WriteDungeonStateEntries and ReadDungeonStateEntries for BattleStateSimple. The message methods keep the type check, the scalar fields and the creation of the instance, and hand over only the list. The helpers sit together at the end of the class.

I considered a single generic helper taking a delegate per element, which would fold the two writers into one. I decide against it. An integer entry is a bare varint while a state entry needs StartSubItem and EndSubItem around it, and the packed form applies only to the integers. A generic version would hide those differences behind callbacks and add a delegate call per element, to save very few lines.

I also considered merging the whole Write of the member and monster status messages, since both also carry an Int64 time. They are separate types, and I see no common base or interface that I could rely on. Sharing the list handling removes the delicate part without requiring anything of the message classes.

The writers take the field number as an argument. For integers that is necessary, because one list goes out under field 1 and the other under field 4. For state it is 1 both times, but passing it keeps every field number in the method of the message that owns it, next to the headers of its other fields. The readers need no such argument: the header has just been consumed when they are called, so reader.FieldNumber already holds the number to compare against.

Take treasure_box holding 3 and 5. Today the loop writes a field 1 header before each value and yields 08 03 08 05. With the helper called with field number 1, the header and the value are written in the same order and the bytes are again 08 03 08 05. The same two numbers in drag_block_no give 20 03 20 05 both before and after, since 0x20 is the varint tag for field 4. I do not switch to packed output, even though it would be shorter for lists of three or more values, because that would alter what the receiving side is sent.

For reading, take the packed input 0A 02 03 05. The wire type is String, the sub-item spans two bytes, and 3 and 5 are added. The unpacked input 08 03 08 05 goes the other way: 3 is read, the next header matches field 1, 5 is read, and the loop stops when no matching header follows. Both leave 3 and 5 on the list under the present lines, and both do so through the helper, which keeps the same test and the same two loops. For drag_block_no the packed equivalent is 22 02 03 05.

Null and empty lists deserve care on the write side. At present a null list skips the loop, and an empty one enters it and writes nothing, so neither leaves a trace on the wire. The writers return early on null and otherwise iterate, which gives the same result. For the status messages, time still follows the list under field 2, so the order of the fields does not move.

There is an oddity on the read side that I keep on purpose. If the property returns null, the current code makes a new list and fills it, but never stores it on the message, so those values are lost, although the reader does advance correctly past the field. The helper does precisely that too. Storing the list would need a settable property, and whether the message classes offer one still has to be checked; they probably create their lists themselves, so that the null case does not arise. Mixing that question into this work would turn a pure restructuring into a change of results.

Appending also remains as it is. When Read is given an instance that already has entries, the decoded values join them rather than replacing them, since the helper receives the very list the message holds. Each BattleStateSimple is still read by passing null, so every entry is a fresh object, and the token from StartSubItem still goes back to EndSubItem before the item is added.

No caller has to follow. The serializer is one partial class whose other parts reach these messages through the Write and Read overloads, and those signatures are untouched. The new names are private and deliberately mention Dungeon, because a shorter name could clash with something in another part of the class; that is worth confirming with a build. The explanations of the packed form, of appending and of the sub-item token belong beside the code they describe, so they move to the helpers, and the header comment gains a sentence saying where the list handling lives.

A test should pin the bytes and the values rather than the structure. I would round-trip both integer messages with an empty list, with 3 and 5, and with a negative number, and feed each of them the packed and the unpacked input above. For the two status messages I would write the same state entries and time into both and require identical bytes, then read them back and compare the count and order. A read into an instance that already holds entries should show them followed by the new ones.

@@ -7,7 +7,8 @@
  * reader returns zero, creates and registers the message when first needed, dispatches by field
  * number, and stores unrecognised numbers as extension data so a later Write emits them again.
  * Enums are mapped by explicit switch tables in both directions, and nested BattleStateSimple
- * messages go through that type's own overloads inside sub-item brackets.
+ * messages go through that type's own overloads inside sub-item brackets. The Int32 lists and the
+ * BattleStateSimple lists are each handled by one pair of shared helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +89,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ReqDungeonFloorResult), obj.GetType());
 		}
-		// A null list writes nothing for field 1, the same as an empty list. Each element gets its
-		// own header, so [3, 5] becomes 08 03 08 05 rather than a packed block.
-		List<int> treasure_box = obj.treasure_box;
-		if (treasure_box != null)
-		{
-			using (List<int>.Enumerator enumerator = treasure_box.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int num = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(num, writer);
-				}
-			}
-		}
+		WriteDungeonInt32Entries(obj.treasure_box, 1, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -119,38 +106,7 @@
 					ProtoReader.NoteObject(reqDungeonFloorResult, reader);
 					obj = reqDungeonFloorResult;
 				}
-				// Values are appended to whatever list the instance already holds, so reading into
-				// a reused obj adds to its existing entries instead of replacing them.
-				List<int> list = obj.treasure_box;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				// A length-delimited wire type means the packed form: one header, then a byte
-				// length, then the varints. For example, [3, 5] arrives as 0A 02 03 05, and
-				// HasSubValue keeps reading until those two bytes are used up.
-				if (reader.WireType == WireType.String)
-				{
-					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(subItemToken, reader);
-				}
-				else
-				{
-					// This is the unpacked form. The first value's header is already consumed, and
-					// TryReadFieldHeader takes the next header only if it repeats this field
-					// number. A run like 08 03 08 05 is read in one pass, and any other header is
-					// left for the outer loop.
-					int fieldNumber2 = reader.FieldNumber;
-					do
-					{
-						list.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber2));
-				}
+				ReadDungeonInt32Entries(obj.treasure_box, reader);
 			}
 			else
 			{
@@ -384,19 +340,7 @@
 		int item_code = obj.item_code;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(item_code, writer);
-		List<int> drag_block_no = obj.drag_block_no;
-		if (drag_block_no != null)
-		{
-			using (List<int>.Enumerator enumerator = drag_block_no.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int num = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(num, writer);
-				}
-			}
-		}
+		WriteDungeonInt32Entries(obj.drag_block_no, 4, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -432,31 +376,7 @@
 							}
 							// Field 4 gets the same packed-or-unpacked handling as treasure_box,
 							// and the packed form is recognised by tag byte 0x22.
-							List<int> list = obj.drag_block_no;
-							if (list == null)
-							{
-								list = new List<int>();
-							}
-							if (reader.WireType == WireType.String)
-							{
-								SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-								while (ProtoReader.HasSubValue(WireType.Variant, reader))
-								{
-									list.Add(reader.ReadInt32());
-								}
-								ProtoReader.EndSubItem(subItemToken, reader);
-							}
-							else
-							{
-								// num is reused here to hold the field number for the repeat
-								// check, not a decoded value.
-								num = reader.FieldNumber;
-								do
-								{
-									list.Add(reader.ReadInt32());
-								}
-								while (reader.TryReadFieldHeader(num));
-							}
+							ReadDungeonInt32Entries(obj.drag_block_no, reader);
 						}
 					}
 					else
@@ -510,19 +430,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ReqDungeonMemberStatus), obj.GetType());
 		}
-		// Each BattleStateSimple is written as a length-delimited field-1 entry. StartSubItem and
-		// EndSubItem bracket the nested Write so the entry's bytes carry a length prefix.
-		List<BattleStateSimple> state = obj.state;
-		if (state != null)
-		{
-			foreach (BattleStateSimple battleStateSimple in state)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(battleStateSimple, writer);
-				Write(battleStateSimple, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteDungeonStateEntries(obj.state, 1, writer);
 		// time is written as an Int64 varint under tag 0x10, even when it is zero.
 		long time = obj.time;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -567,26 +475,7 @@
 					ProtoReader.NoteObject(reqDungeonMemberStatus3, reader);
 					obj = reqDungeonMemberStatus3;
 				}
-				List<BattleStateSimple> list = obj.state;
-				if (list == null)
-				{
-					list = new List<BattleStateSimple>();
-				}
-				// Passing null reads each element into a fresh instance. The do-while consumes
-				// consecutive field-1 headers and stops at the first header with a different
-				// number.
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					List<BattleStateSimple> list2 = list;
-					// The token returned here must be handed back to EndSubItem, which closes the
-					// nested message and returns the reader to the outer message's fields.
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					BattleStateSimple item = Read((BattleStateSimple)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
+				ReadDungeonStateEntries(obj.state, reader);
 			}
 		}
 		if (obj == null)
@@ -609,17 +498,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ReqDungeonMonsterStatus), obj.GetType());
 		}
-		List<BattleStateSimple> state = obj.state;
-		if (state != null)
-		{
-			foreach (BattleStateSimple battleStateSimple in state)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(battleStateSimple, writer);
-				Write(battleStateSimple, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteDungeonStateEntries(obj.state, 1, writer);
 		long time = obj.time;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteInt64(time, writer);
@@ -663,23 +542,7 @@
 					ProtoReader.NoteObject(reqDungeonMonsterStatus3, reader);
 					obj = reqDungeonMonsterStatus3;
 				}
-				List<BattleStateSimple> list = obj.state;
-				if (list == null)
-				{
-					list = new List<BattleStateSimple>();
-				}
-				// Elements are read exactly as in the member status message: one sub-item per
-				// header, continuing while the next header is also field 1.
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					List<BattleStateSimple> list2 = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					BattleStateSimple item = Read((BattleStateSimple)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
+				ReadDungeonStateEntries(obj.state, reader);
 			}
 		}
 		if (obj == null)
@@ -881,4 +744,103 @@
 		ProtoWriter.WriteBoolean(is_free, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	/// <summary>
+	/// Writes each value under its own header, so [3, 5] in field 1 becomes 08 03 08 05 rather than
+	/// a packed block. A null list writes nothing, the same as an empty list.
+	/// </summary>
+	private static void WriteDungeonInt32Entries(List<int> values, int fieldNumber, ProtoWriter writer)
+	{
+		if (values == null)
+		{
+			return;
+		}
+		foreach (int value in values)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads the values of the field whose header was just consumed, in packed or unpacked form.
+	/// Values are appended to the given list, so reading into a reused message adds to its existing
+	/// entries instead of replacing them. With a null list the values are consumed but not kept.
+	/// </summary>
+	private static void ReadDungeonInt32Entries(List<int> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		// A length-delimited wire type means the packed form: one header, then a byte length, then
+		// the varints. For example, [3, 5] in field 1 arrives as 0A 02 03 05, and HasSubValue keeps
+		// reading until those two bytes are used up.
+		if (reader.WireType == WireType.String)
+		{
+			SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				list.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(subItemToken, reader);
+		}
+		else
+		{
+			// This is the unpacked form. TryReadFieldHeader takes the next header only if it
+			// repeats this field number. A run like 08 03 08 05 is read in one pass, and any other
+			// header is left for the caller's loop.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				list.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+	}
+
+	/// <summary>
+	/// Writes each BattleStateSimple as a length-delimited entry. StartSubItem and EndSubItem
+	/// bracket the nested Write so the entry's bytes carry a length prefix. A null list writes
+	/// nothing.
+	/// </summary>
+	private static void WriteDungeonStateEntries(List<BattleStateSimple> states, int fieldNumber, ProtoWriter writer)
+	{
+		if (states == null)
+		{
+			return;
+		}
+		foreach (BattleStateSimple battleStateSimple in states)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(battleStateSimple, writer);
+			Write(battleStateSimple, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads consecutive BattleStateSimple entries of the field whose header was just consumed and
+	/// appends them to the given list. With a null list the entries are consumed but not kept.
+	/// </summary>
+	private static void ReadDungeonStateEntries(List<BattleStateSimple> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<BattleStateSimple>();
+		}
+		// The loop stops at the first header with a different number.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// The token returned here must be handed back to EndSubItem, which closes the nested
+			// message and returns the reader to the outer message's fields. Passing null reads each
+			// element into a fresh instance.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			BattleStateSimple item = Read((BattleStateSimple)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
 }
